The watch list, issuer, news subscription and news category types each expose a raw Flags value, but nothing helps a caller read it. Anyone who wants to know whether a given bit is set has to write the masking by hand, and that is easy to get wrong, for example by testing "any of these bits" when "all of these bits" was meant. Callers should be able to ask these objects directly whether a set of bits is fully present or partly present, with the same wording on all four types. Values and the existing properties must stay as they are.

Four public classes in this file carry a Flags property: TPRWatchList has it as a uint, and TPRIssuer, TPRNewsSubscription and TPRNewsCategory have it as a ulong. All four have only an internal setter, so the library fills them and callers can only read them. Nothing else in these classes looks at Flags. The library hands the number over and leaves every caller to work out for themselves which bits mean what and how to test them.

That is the gap I want to close. Testing bits by hand has two classic traps. The first is mixing up "all of the bits in this mask" with "at least one of them". The second is precedence or type noise around the ampersand, especially when a caller builds its own mask as an int and then has to cast it to match a ulong property. Both traps repeat on every call site, and the four types invite the same code four times.

I will give each of the four types two small instance methods. HasFlags(mask) returns true when every bit set in mask is also set in Flags, computed as (Flags & mask) == mask. HasAnyFlag(mask) returns true when at least one bit is shared, computed as (Flags & mask) != 0. The mask parameter takes the same type as the property, uint on the watch list and ulong on the other three, so a caller never has to cast, and an int literal mask still converts implicitly.

I considered a single shared helper, either a static method taking two ulongs or an extension method. But the file has no helper or utility type, and each class here is a plain data holder that stands alone. A method on the type is the easiest for callers to find, and it matches how TPRSecurityType already carries its own small behaviour in ToString. I also considered naming constants for individual bits. The file gives no meaning for any bit, though, and inventing names would tie the library to a guess, so the methods take raw masks and leave the meaning to the caller. I do not reuse the name Enum.HasFlag, because these are plain numbers rather than enums, but the plural HasFlags reads the same way and will feel familiar.

The edge cases follow from the bit arithmetic, and I want to state them in the doc comments so that nobody has to reason them out. A mask of 0 makes HasFlags true, because the empty set of bits is always contained. The same mask makes HasAnyFlag false, because no bit can be shared. The shared TPRIssuer.All instance is built with only Id and Name set, so its Flags stays 0. For it, HasFlags(0) is true, and both HasFlags and HasAnyFlag are false for any nonzero mask. That is the honest answer for an issuer that stands for all issuers and carries no flags of its own.

For a concrete case, take an issuer whose Flags is 5, so bits 0 and 2 are set. Today a caller who wants bit 2 writes (issuer.Flags & 4) == 4 and gets true. With the new methods, HasFlags(4) is true, HasFlags(6) is false because bit 1 is missing, and HasAnyFlag(6) is true because bit 2 is shared. On a watch list with Flags of 0x80000000u, HasFlags(0x80000000u) is true. The uint parameter matches the property, so the top bit raises no sign question at all.

Nothing that exists today changes. The properties keep their names, types and internal setters. TPRIssuer.All keeps Id 0 and Name "Alle". Code elsewhere in the program that creates a TPRWatchList with new, or adds TPRIssuer.All to a dictionary keyed by 0L, compiles and behaves exactly as before. No serialized layout or request format is touched, because the methods only read a value that is already there.

One comment has to move with the change. The header of the file lists every piece of behaviour beyond construction and says it lives in three places. Once four types gain bit tests, that sentence is false, so I will rewrite it to name four places and to mention the bit tests on the watch list, issuer, news subscription and news category types, by the method names.

To fit each method into the right class I anchor the insertions on the Flags property of each type, or on the static constructor comment in TPRIssuer. I keep the doc comment style of the file, with a three-line summary above each method. The comments on the subscription and category methods say the same things as on the issuer, so the four types read alike.

A test should pin down the truth table on a value with a mixed pattern. With Flags 5, a full match on 5 and on 4 gives true, a partial mask of 6 fails HasFlags but passes HasAnyFlag, and a disjoint mask of 2 fails both. It should check a mask of 0 on both methods, and TPRIssuer.All with a nonzero mask. It should also check that the watch list method accepts the top bit of a uint, and that one ulong type handles a mask above 32 bits, such as 1UL << 40, correctly.

@@ -3,9 +3,10 @@
  * currency rates and broker positions and orders. Every public type here can be read by callers,
  * but its properties can be set only inside the assembly, so the library alone fills them. The
  * internal types instead use public setters or bare fields. Apart from construction, the only
- * behaviour is in three places: TPRBulkResult pairing a symbol number with its candle list,
- * TPRSecurityType printing its Name, and TPRIssuer offering one shared issuer with Id 0 that a
- * caller can use for all issuers.
+ * behaviour is in four places: TPRBulkResult pairing a symbol number with its candle list,
+ * TPRSecurityType printing its Name, TPRIssuer offering one shared issuer with Id 0 that a
+ * caller can use for all issuers, and the watch list, issuer, news subscription and news
+ * category types testing bits of their raw Flags value through HasFlags and HasAnyFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         public string Name { get; internal set; }
         public uint Flags { get; internal set; }
         public int KatalogID { get; internal set; }
+
+        /// <summary>
+        /// True when every bit set in mask is also set in Flags; a mask of 0 is always true.
+        /// </summary>
+        public bool HasFlags(uint mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit set in mask is also set in Flags; a mask of 0 is always false.
+        /// </summary>
+        public bool HasAnyFlag(uint mask)
+        {
+            return (Flags & mask) != 0;
+        }
     }
 
     public class TPRSecurityType
@@ -126,6 +143,22 @@
         public long Id { get; internal set; }
         public string Name { get; internal set; }
         public ulong Flags { get; internal set; }
+
+        /// <summary>
+        /// True when every bit set in mask is also set in Flags; a mask of 0 is always true.
+        /// </summary>
+        public bool HasFlags(ulong mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit set in mask is also set in Flags; a mask of 0 is always false.
+        /// </summary>
+        public bool HasAnyFlag(ulong mask)
+        {
+            return (Flags & mask) != 0;
+        }
 
         /// <summary>
         /// Runs once, before All is first read; it can set the properties because internal setters
@@ -144,6 +177,22 @@
         public long Id { get; internal set; }
         public string Name { get; internal set; }
         public ulong Flags { get; internal set; }
+
+        /// <summary>
+        /// True when every bit set in mask is also set in Flags; a mask of 0 is always true.
+        /// </summary>
+        public bool HasFlags(ulong mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit set in mask is also set in Flags; a mask of 0 is always false.
+        /// </summary>
+        public bool HasAnyFlag(ulong mask)
+        {
+            return (Flags & mask) != 0;
+        }
     }
 
     public class TPRNewsCategory
@@ -151,6 +200,22 @@
         public long Id { get; internal set; }
         public string Name { get; internal set; }
         public ulong Flags { get; internal set; }
+
+        /// <summary>
+        /// True when every bit set in mask is also set in Flags; a mask of 0 is always true.
+        /// </summary>
+        public bool HasFlags(ulong mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit set in mask is also set in Flags; a mask of 0 is always false.
+        /// </summary>
+        public bool HasAnyFlag(ulong mask)
+        {
+            return (Flags & mask) != 0;
+        }
     }
 
     public class TPREdg
